In the CU and CT tables the beginner gift shares its paycode with the 700-coin pack, and the 700-coin row comes first. Every lookup by paycode therefore answers for the 700-coin pack. A caller that starts from a coin type, maps it to a paycode and then asks for the name gets "Coin700" for the beginner gift instead of "CoinBeginnerGift". It also cannot tell that a paycode stands for more than one item.

The pay table should answer name, price and coin count directly for a coin type. It should also report every coin type behind a paycode.

Today every detail lookup in SMSPayInfo is keyed by paycode: GetCoinTypeByPaycode, GetPriceOfPayCode, GetNameOfPayCode and GetCoinCountOfPayCode. Each one walks payCodeUnitList in order, skips nulls and returns the first row whose payCode equals the argument. The only lookup keyed by coin type is GetPayCodeByCoinType, and it returns just the paycode string, not the row.

The CU and CT tables each hold two rows with the same paycode. In CU, Coin_700 and Coin_BeginnerGift both carry "002". In CT, both carry "5157169". The doc comment on GetCoinTypeByPaycode already admits that "002" always resolves to Coin_700. The same first-match rule applies to the name, price and coin-count lookups, because they use the identical loop. The purchase manager probably does what the program's usage suggests: it takes a coin type, calls GetPayCodeByCoinType, and feeds that paycode into GetNameOfPayCode, GetPriceOfPayCode and GetCoinCountOfPayCode. For the beginner gift on CU, that chain gives GetNameOfPayCode("002"), which is "Coin700", not "CoinBeginnerGift". Price and coin count happen to match today (6 and 700 on both rows). That is luck in the data, not a property of the code. If the gift's price ever differed, the paycode route would quietly report the 700-coin price.

So the gap is that no path reads the beginner gift's own row once you leave the coin-type world. Coin types are unique within each table, as the comment on GetPayCodeByCoinType states. That makes the coin type the natural exact key. I want lookups of name, price and coin count keyed by coin type. Their fallbacks should mirror the paycode versions: "Illegal" for the name, 0 for price and coin count. A caller that swaps one for the other then sees the same behaviour for unknown input.

I considered one alternative: letting the later row win, or making GetCoinTypeByPaycode smarter. That would change what existing callers get. The usage in the program expects GetCoinTypeByPaycode("002") on CU to stay Coin_700, so the paycode lookups must keep their first-match behaviour untouched. Another option is to make paycodes unique by editing the tables. But those strings are what the carrier SDKs are told, so they are not mine to change here. Adding coin-type lookups alongside the existing ones is purely additive.

To avoid copying the scan loop four more times, I add a public GetUnitByCoinType that returns the matching PayCodeUnit or null. GetPayCodeByCoinType then becomes a thin wrapper that returns pcu.payCode, or null when no row matches. Its result is identical to today's: same loop, same null skipping, same first match, same null fallback. The new GetNameOfCoinType, GetPriceOfCoinType and GetCoinCountOfCoinType wrap the same helper. GetCoinCountOfCoinType returns double, like GetCoinCountOfPayCode does, even though the field is an int. Keeping the two shapes interchangeable matters more than tidying the type.

The second part of the gap is that a paycode-based caller, for example code handling a carrier callback that only has the paycode, cannot tell whether the code is ambiguous. GetCoinTypesByPaycode returns every coin type whose row carries the paycode, in table order, as a List<CoinItemType>. It returns an empty list when nothing matches rather than Coin_None, since an empty list is the honest answer for "which types". Like the other paycode lookups, it calls paycode.Equals, so a null paycode still throws, matching its siblings.

Examples with the new lines: on CU, GetNameOfCoinType(Coin_BeginnerGift) finds the seventh row and returns "CoinBeginnerGift". The existing GetNameOfPayCode(GetPayCodeByCoinType(Coin_BeginnerGift)) still returns "Coin700", as it does today. GetCoinTypesByPaycode("002") on CU gives [Coin_700, Coin_BeginnerGift], and GetCoinTypesByPaycode("999") gives an empty list. On CM every paycode is distinct, so GetCoinTypesByPaycode("30000887725906") gives just [Coin_Yimao]. GetPriceOfCoinType(Coin_3000) gives 18, matching GetPriceOfPayCode("30000887725904").

Edge cases: Coin_None appears in no table, so every coin-type lookup falls back for it. GetUnitByCoinType and GetPayCodeByCoinType return null, the name is "Illegal", and price and count are 0. Null entries in payCodeUnitList are skipped by the helper exactly as before. An empty list, from the parameterless constructor, makes every new lookup return its fallback rather than throw. GetPayInfo still returns null for unknown SMSType, and that contract is unchanged.

GetUnitByCoinType hands out the table's own PayCodeUnit instance, whose fields are public. A caller could mutate the table through it. I don't want to add copying machinery for that. A note on PayCodeUnit's doc comment that callers should only read it is the proportionate response, and it is consistent with how the fields are already public on the list itself.

Comments need mending so they stay true. The file header lists the lookups and their fallbacks; I add a sentence that the coin-type lookups stay exact where paycodes are shared, and mention the new list lookup. The doc on GetCoinTypeByPaycode gets a pointer to the coin-type lookups. GetNameOfPayCode gets a short note that for a shared paycode it returns the first row's name, with the "002" example, since that is the case most likely to surprise. The summary that explained GetPayCodeByCoinType's exactness moves onto GetUnitByCoinType, where the scan now lives. GetPayCodeByCoinType keeps a one-line summary of its null fallback.

Nothing outside the new members changes. All the existing signatures, return values and fallbacks stay, as do the table contents, appId and appKey, and GetPayInfo's switch. The assertions already in the tests keep passing. For example, cu.GetPayCodeByCoinType(Coin_BeginnerGift) is still "002", and cu.GetCoinTypeByPaycode("002") is still Coin_700. Switching the purchase manager to the coin-type lookups is a separate step that belongs in that class.

A test should pin down four things. First, on CU and CT, GetNameOfCoinType(Coin_BeginnerGift) is "CoinBeginnerGift", while GetNameOfPayCode of the same paycode stays "Coin700". Second, GetCoinTypesByPaycode of the shared paycode returns both types with Coin_700 first, and an unknown paycode returns an empty list. Third, the coin-type fallbacks for Coin_None are null, "Illegal", 0 and 0. Fourth, GetPriceOfCoinType agrees with GetPriceOfPayCode on every CM row, where paycodes are unique.

@@ -3,6 +3,8 @@
  * each SMSType. It answers lookups between paycodes, coin types, names, prices and coin counts.
  * Each lookup scans payCodeUnitList in insertion order, skips null entries and returns the first
  * match, otherwise falling back to Coin_None, 0, "Illegal" or null.
+ * Lookups keyed by coin type read the row of that type itself, so they stay exact where two
+ * rows share a paycode; GetCoinTypesByPaycode lists every type behind one paycode.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,8 @@
 	/// <summary>
 	/// In the CU and CT tables the beginner gift reuses the Coin700 paycode, and Coin700 is added
 	/// first. So, for example, "002" always resolves to Coin_700, never Coin_BeginnerGift.
+	/// The paycode-based name, price and coin count follow the same first row; use the coin-type
+	/// lookups to read the beginner gift's own row.
 	/// </summary>
 	public CoinItemType GetCoinTypeByPaycode(string paycode){
 		for (int i = 0; i < payCodeUnitList.Count; i++) {
@@ -38,6 +42,22 @@
 		return CoinItemType.Coin_None;
 	}
 
+	/// <summary>
+	/// Every coin type whose row carries this paycode, in table order. Empty when none does.
+	/// </summary>
+	public List<CoinItemType> GetCoinTypesByPaycode(string paycode){
+		List<CoinItemType> types = new List<CoinItemType>();
+		for (int i = 0; i < payCodeUnitList.Count; i++) {
+			PayCodeUnit pcu = payCodeUnitList[i];
+			if(pcu != null){
+				if(paycode.Equals(pcu.payCode)){
+					types.Add(pcu.coinType);
+				}
+			}
+		}
+		return types;
+	}
+
 	public double GetPriceOfPayCode(string paycode){
 		for (int i = 0; i < payCodeUnitList.Count; i++) {
 			PayCodeUnit pcu = payCodeUnitList[i];
@@ -51,6 +71,9 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// For a shared paycode this is the first row's name, e.g. "Coin700" for "002" in CU.
+	/// </summary>
 	public string GetNameOfPayCode(string paycode){
 		for (int i = 0; i < payCodeUnitList.Count; i++) {
 			PayCodeUnit pcu = payCodeUnitList[i];
@@ -79,16 +102,51 @@
 	/// Coin types are unique within each table, so this finds the beginner gift's own row even
 	/// where its paycode is shared. An unlisted type gives null.
 	/// </summary>
+	public PayCodeUnit GetUnitByCoinType(CoinItemType coinType){
+		for (int i = 0; i < payCodeUnitList.Count; i++) {
+			PayCodeUnit pcu = payCodeUnitList[i];
+			if(pcu != null){
+				if(coinType == pcu.coinType){
+					return pcu;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The paycode of the coin type's own row. An unlisted type gives null.
+	/// </summary>
 	public string GetPayCodeByCoinType(CoinItemType coinType){
-		for (int i = 0; i < payCodeUnitList.Count; i++) {
-			PayCodeUnit pcu = payCodeUnitList[i];
-			if(pcu != null){
-				if(coinType == pcu.coinType){
-					return pcu.payCode;
-				}
-			}
+		PayCodeUnit pcu = GetUnitByCoinType(coinType);
+		if(pcu != null){
+			return pcu.payCode;
 		}
 		return null;
+	}
+
+	public string GetNameOfCoinType(CoinItemType coinType){
+		PayCodeUnit pcu = GetUnitByCoinType(coinType);
+		if(pcu != null){
+			return pcu.name;
+		}
+		return "Illegal";
+	}
+
+	public double GetPriceOfCoinType(CoinItemType coinType){
+		PayCodeUnit pcu = GetUnitByCoinType(coinType);
+		if(pcu != null){
+			return pcu.price;
+		}
+		return 0;
+	}
+
+	public double GetCoinCountOfCoinType(CoinItemType coinType){
+		PayCodeUnit pcu = GetUnitByCoinType(coinType);
+		if(pcu != null){
+			return pcu.coinCount;
+		}
+		return 0;
 	}
 
 	public static SMSPayInfo GetPayInfo(SMSType type){
@@ -143,7 +201,7 @@
 
 	/// <summary>
 	/// One row of a channel table. The constructor takes coin type, paycode, coin count, name, then
-	/// price.
+	/// price. GetUnitByCoinType hands out the table's own instance, so callers should only read it.
 	/// </summary>
 	public class PayCodeUnit{
 		public CoinItemType coinType;
